SceneLayout.Fill gives inspector arrays of GameObjects, components and [Serializable] entries n children or entries, as a scene would. Unity serializes List<T> fields the same way, but Fill treats them differently: a List of those ends up empty or untouched. Every test on such a component has to build its lists by hand. Fill should lay out these List fields the same way it lays out arrays.

Fill walks the serialized fields of a component and handles two shapes. For an array field whose element is a reference type (GameObject, a Unity component, Sprite) or a [Serializable] entry class, it makes n elements named after the field plus an index, unless the array already holds a first element. For any other field that is null or a destroyed object, it makes a single child or entry when the field type passes IsRef or IsEntry. The doc comment says exactly this: arrays get n children, single fields get one.

A List<T> field does not fall into the array branch. It is not an array, so it reaches the single-value branch. IsRef is false for it. IsEntry is true, though, because List<T> is a class, is marked Serializable, has a parameterless constructor and sits in System.Collections.Generic rather than System. So a null `public List<GameObject> Slots;` gets Make(List<GameObject>), which fills a fresh list through Fill. The list has no public or [SerializeField] fields, so the result is an empty list. A list that starts out as `new List<X>()` is not null and is left as it is. Either way the component sees zero slots. With n = 3, an array field of the same name would see Slots0, Slots1 and Slots2.

I want a third branch, next to the array branch, for a generic List<> whose element type passes IsRef or IsEntry. It reads the element type through a pattern variable in the condition. If the list already holds a non-null first element it skips the field, mirroring the array rule that fields already set stay. Otherwise it creates a list of the field's own type through Activator and adds n results of Make with the same names the array branch would use. I could handle lists inside the array branch by abstracting over IList. But arrays are created with Array.CreateInstance at a fixed length and lists are grown by Add, so a separate short branch stays clearer. Putting the element check in the branch condition matters. A List<string>, such as the Subtasks list missions carry, or any other list of non-reference elements fails the condition and falls through to the single-value branch as before. A null one still becomes an empty list, so nothing that gets a value today loses it.

Edge cases follow the array rules. A list with a null first element gets replaced. An empty but non-null list gets filled, just as an empty array does. Entries are filled recursively with the same n and parent through Make, so a list of entries that hold GameObject fields gets its children too. A button-named GameObject list gets the Image, Button and Text as in Make. The doc comment needs to mention List alongside arrays so it stays true.

A test should pin down a few cases. A component with a null `List<GameObject>` gets three children named after the field with indices 0 to 2. A list already holding an object keeps it. A null `List<string>` still comes back empty rather than null.

@@ -99,8 +99,8 @@
 
 /// <summary>
 /// Lays out a component's inspector references as a scene would: each empty GameObject or component
-/// field gets a child object of its name (with that component), each empty array of them n children,
-/// and each array of [Serializable] entries n entries filled the same way. Fields already set stay.
+/// field gets a child object of its name (with that component), each empty array or List of them n children,
+/// and each array or List of [Serializable] entries n entries filled the same way. Fields already set stay.
 /// </summary>
 public static class SceneLayout
 {
@@ -120,6 +120,15 @@
                 for (int i = 0; i < n; i++) arr.SetValue(Make(e, f.Name + i, parent, n), i);
                 f.SetValue(target, arr);
             }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+                && t.GetGenericArguments()[0] is Type le && (IsRef(le) || IsEntry(le)))
+            {
+                // Unity serializes a List as it does an array: lay it out the same way.
+                if (value is System.Collections.IList l && l.Count > 0 && l[0] != null) continue;
+                var list = (System.Collections.IList)Activator.CreateInstance(t);
+                for (int i = 0; i < n; i++) list.Add(Make(le, f.Name + i, parent, n));
+                f.SetValue(target, list);
+            }
             else if (value == null || value is UnityEngine.Object o && !o)
             {
                 if (IsRef(t) || IsEntry(t)) f.SetValue(target, Make(t, f.Name, parent, n));
